When someone saves or exports the official copy of a CPT detail report, the official viewer gets no file name saying which report it is. This affects dividends and withdrawals, inciso 2° items, capital decreases, received income from participations, tax bases per year, and the plus and minus adjustments. The minus-adjustments draft even takes the plus-adjustments name, so the two files are easily confused or overwritten.

Each of these seven official reports should suggest its own descriptive file name, and the minus-adjustments draft should get its own too. A name given this way must not carry over to a different report loaded later in the same window.

CargarOficial fills rvOficial for one print type. Seven of its branches do the same work: they clear the data sources, ask CPTImpSimplificadoDetalladoBll for the detail list of one CPTMetodoItem, and bind that list as "dsCPTGenerico". None of the seven tells the official viewer what the report is called, so nothing these branches do distinguishes one exported official file from another.

The name matters because the ReportViewer control uses LocalReport.DisplayName as the suggested file name on export. When it is empty, the control falls back to something derived from the report definition. Since all seven reports read the same dataset name, they probably share a definition, and then the fallback is the same for all of them. An accountant saving the capital decreases after the tax bases would get the same suggestion twice.

The two adjustment branches show that the idea of naming exists here, but it is aimed at the other viewer. Both set rvBorrador.LocalReport.DisplayName while the data goes to rvOficial. The minus branch also uses "ImpCPTMasAjustes", the exact text the plus branch uses, and the comment beside it admits as much. That reads like a copied line, and it produces the very confusion I want to remove, so it belongs in this piece of work.

The most direct answer is one DisplayName assignment in each branch. That repeats one more statement across seven copies of a block that is already identical apart from the item. I also need to remember which name was assigned, for the reason I come to below, which makes it two statements per copy. One private method that clears, loads, binds and names keeps those steps together, and each branch then states only what is particular to it: the item and the file name.

Copying the draft viewer's name to the official one at the end of the method is tempting because it is a single line. It does not work here. The five titled CPT branches set no draft name at all, so the copy would transfer whatever the draft viewer happens to hold. It would also affect every other print type, which nobody is asking for.

I also consider using TituloInforme as the file name. It is available in the five titled branches, but it is a heading, with spaces and a degree sign in "Partidas del Inciso 2° del Art 21", and the adjustment branches do not assign it. Short names in the style of "ImpCPTMasAjustes" suit a file better and match the convention already present. The titles and the "Titulo" parameter stay exactly as they are in the five branches that send them.

The new method takes the item as an int, and each call keeps the cast it has now. The lookup therefore receives the same value as before. Inside, the order is also preserved: the data sources are cleared before the lookup runs, then the source is created, added, and given its value. The file name comes last, so a lookup that throws does not leave the viewer carrying the name of a report that never loaded.

Error handling needs nothing new. The method is only called from inside the try of CargarOficial, so a SelnoRixException still passes straight through and any other exception still reaches the general handler. A second try block in the new method would risk handling the same failure twice.

The edge that needs care is a form used for more than one print. The menu form keeps a FrmImpresionGenerica in a public field, so the same window may well serve several reports, although how often it is reloaded still has to be checked. DisplayName is a property of the report object and stays until somebody changes it. Without a countermeasure, loading the capital decreases and then a report outside this group would offer "ImpCPTDisminucionesCapital" for the wrong document.

For that reason the form remembers the name it assigned, and the next call to CargarOficial clears it before anything else. It does so only when the viewer still shows that same text. Clearing unconditionally would be simpler, but the code that prepares the form may give the official viewer a name of its own before calling this method, and wiping that would change reports I have no reason to touch. The remembered value is dropped in either case, so it cannot act on a later load.

Take the minus adjustments as an example. Under the present lines the heading becomes "Impresión - Menos otros ajustes", the draft viewer's name becomes "ImpCPTMasAjustes", and the official viewer's name is whatever it was before. Under the new lines the heading is the same, and both viewers are named "ImpCPTMenosAjustes". The plus adjustments keep "ImpCPTMasAjustes" on the draft and now have it on the official viewer as well.

Now take a fresh form that prints the capital decreases and then a type outside the seven. Today the first load assigns no official name, so there is nothing to carry over. With the new lines the first load sets "ImpCPTDisminucionesCapital", and the second load finds that text still in place, resets it to an empty string and forgets it. The control is then back on its own fallback. If the calling code has meanwhile set a different name, the comparison fails and that name survives.

A test should pin the official DisplayName for each of the seven types and check that all seven differ. It should check the draft name for both adjustment types, and that each type still binds exactly one source called "dsCPTGenerico". Two sequences deserve their own cases: a CPT detail followed by another report, where the name must be gone, and the same with a name assigned from outside in between, where it must remain. Loading the same CPT type twice should simply end with its own name again.

The public surface does not move. CargarOficial keeps its signature, so the existing call with TipoImpresion compiles and loads the same data as before. What a user notices is the suggested file name on the seven official reports and the corrected draft name for the minus adjustments. The summary comment on CargarOficial says that only the parameters and the refresh apply when no branch matches, which stops being quite true once a leftover name is cleared, so I correct it as well.

@@ -37,17 +37,54 @@
 {
     public partial class FrmImpresionGenerica : FormBase
     {
+        // File name that the last CPT detail load gave to rvOficial. It is null when the last load
+        // was of another kind.
+        private string _nombreCptOficial;
+
+        /// <summary>
+        /// Loads the detail list of one CPT item into rvOficial as "dsCPTGenerico" and gives the
+        /// official report the file name that the viewer suggests on export. It is called from
+        /// inside the try block of CargarOficial, which handles any exception raised here.
+        /// </summary>
+        private void EnlazarCptGenericoOficial(int metodoItem, string nombreArchivo)
+        {
+            rvOficial.LocalReport.DataSources.Clear();
+
+            // The lookup is keyed by the numeric value of the CPTMetodoItem.
+            var lstCptSimplDetalle = CPTImpSimplificadoDetalladoBll.ObtenerCPTSimplificadoDetallado(metodoItem);
+            var rds = new ReportDataSource("dsCPTGenerico", lstCptSimplDetalle);
+            rvOficial.LocalReport.DataSources.Add(rds);
+            rds.Value = lstCptSimplDetalle;
+
+            // The name is set last, so a failed lookup does not leave the viewer named after a
+            // report that was never loaded.
+            rvOficial.LocalReport.DisplayName = nombreArchivo;
+            _nombreCptOficial = nombreArchivo;
+        }
+
         /// <summary>
         /// Binds data sources and parameters to rvOficial for the given print type. The form
         /// members each branch reads are used as they stand, so they must already hold that type's
         /// data. Each branch clears the viewer's data sources before adding its own, so only the
         /// last matching branch's sources remain. If no branch matches, the data sources are left
-        /// as they were and only the parameters and refresh are applied.
+        /// as they were and only the parameters and refresh are applied. In every case a file name
+        /// left on rvOficial by an earlier CPT detail load is cleared first.
         /// </summary>
         public void CargarOficial(Constantes.TipoImpresion TipoImpresion)
         {
             try
             {
+                // The file name of an earlier CPT detail load must not carry over to another
+                // report. A name that was set anywhere else is left alone.
+                if (_nombreCptOficial != null)
+                {
+                    if (rvOficial.LocalReport.DisplayName == _nombreCptOficial)
+                    {
+                        rvOficial.LocalReport.DisplayName = string.Empty;
+                    }
+                    _nombreCptOficial = null;
+                }
+
                 // Both lookups use the current taxpayer's Id. Their name and RUT properties are
                 // read at once into the signer parameters below.
                 var representoMa  = MaContribuyenteBll.ObtenerRepresentanteLegal(Program.Contribuyente.Id);
@@ -300,14 +337,10 @@
                     // ImpRentFuentes, would use it.
                     TituloInforme = "Retiros y Dividendos repartidos";
                     lstParametros.Add(new ReportParameter("Titulo", TituloInforme));
-                    rvOficial.LocalReport.DataSources.Clear();
-
-                    // The enum item is cast to int before it is passed, so the lookup is keyed by
-                    // the item's numeric value.
-                    var lstCptSimplDetalle = CPTImpSimplificadoDetalladoBll.ObtenerCPTSimplificadoDetallado((int)Constantes.CPTMetodoItem.HIRetirosDividendos);
-                    var rds = new ReportDataSource("dsCPTGenerico", lstCptSimplDetalle);
-                    rvOficial.LocalReport.DataSources.Add(rds);
-                    rds.Value = lstCptSimplDetalle;
+
+                    // The second argument is the file name suggested when the official report is
+                    // exported. Each CPT detail report has its own.
+                    EnlazarCptGenericoOficial((int)Constantes.CPTMetodoItem.HIRetirosDividendos, "ImpCPTRetirosDividendos");
                 }
 
                 // Same CPT pattern, with its own fixed title and the CPTMetodoItem for non-taxed
@@ -316,12 +349,8 @@
                 {
                     TituloInforme = "Partidas del Inciso 2° del Art 21";
                     lstParametros.Add(new ReportParameter("Titulo", TituloInforme));
-                    rvOficial.LocalReport.DataSources.Clear();
-
-                    var lstCptSimplDetalle = CPTImpSimplificadoDetalladoBll.ObtenerCPTSimplificadoDetallado((int)Constantes.CPTMetodoItem.HIGastospagadosnogravadosart21LIR);
-                    var rds = new ReportDataSource("dsCPTGenerico", lstCptSimplDetalle);
-                    rvOficial.LocalReport.DataSources.Add(rds);
-                    rds.Value = lstCptSimplDetalle;
+
+                    EnlazarCptGenericoOficial((int)Constantes.CPTMetodoItem.HIGastospagadosnogravadosart21LIR, "ImpCPTPartidasInciso2");
                 }
 
                 // Same CPT pattern, loading the capital decrease items.
@@ -329,12 +358,8 @@
                 {
                     TituloInforme = "Disminuciones de Capital";
                     lstParametros.Add(new ReportParameter("Titulo", TituloInforme));
-                    rvOficial.LocalReport.DataSources.Clear();
-
-                    var lstCptSimplDetalle = CPTImpSimplificadoDetalladoBll.ObtenerCPTSimplificadoDetallado((int)Constantes.CPTMetodoItem.HIDisminucionesCapital);
-                    var rds = new ReportDataSource("dsCPTGenerico", lstCptSimplDetalle);
-                    rvOficial.LocalReport.DataSources.Add(rds);
-                    rds.Value = lstCptSimplDetalle;
+
+                    EnlazarCptGenericoOficial((int)Constantes.CPTMetodoItem.HIDisminucionesCapital, "ImpCPTDisminucionesCapital");
                 }
 
 
@@ -343,12 +368,8 @@
                 {
                     TituloInforme = "Rentas Percibidas por participaciones";
                     lstParametros.Add(new ReportParameter("Titulo", TituloInforme));
-                    rvOficial.LocalReport.DataSources.Clear();
-
-                    var lstCptSimplDetalle = CPTImpSimplificadoDetalladoBll.ObtenerCPTSimplificadoDetallado((int)Constantes.CPTMetodoItem.HIRentasPercibidasparticipaciones);
-                    var rds = new ReportDataSource("dsCPTGenerico", lstCptSimplDetalle);
-                    rvOficial.LocalReport.DataSources.Add(rds);
-                    rds.Value = lstCptSimplDetalle;
+
+                    EnlazarCptGenericoOficial((int)Constantes.CPTMetodoItem.HIRentasPercibidasparticipaciones, "ImpCPTRentasParticipaciones");
                 }
 
                 // Same CPT pattern, loading the tax base per year.
@@ -356,12 +377,8 @@
                 {
                     TituloInforme = "Bases Imponibles por año";
                     lstParametros.Add(new ReportParameter("Titulo", TituloInforme));
-                    rvOficial.LocalReport.DataSources.Clear();
-
-                    var lstCptSimplDetalle = CPTImpSimplificadoDetalladoBll.ObtenerCPTSimplificadoDetallado((int)Constantes.CPTMetodoItem.HIBasesImponibles);
-                    var rds = new ReportDataSource("dsCPTGenerico", lstCptSimplDetalle);
-                    rvOficial.LocalReport.DataSources.Add(rds);
-                    rds.Value = lstCptSimplDetalle;
+
+                    EnlazarCptGenericoOficial((int)Constantes.CPTMetodoItem.HIBasesImponibles, "ImpCPTBasesImponibles");
                 }
 
                 // Unlike the CPT branches above, this one leaves TituloInforme and the "Titulo"
@@ -403,26 +420,18 @@
                     lblTitulo.Text = @"Impresión + Mas otros ajustes";
                     rvBorrador.LocalReport.DisplayName = "ImpCPTMasAjustes";
 
-                    rvOficial.LocalReport.DataSources.Clear();
-
-                    var lstCptSimplDetalle = CPTImpSimplificadoDetalladoBll.ObtenerCPTSimplificadoDetallado((int)Constantes.CPTMetodoItem.MAMasotrosajustes);
-                    var rds = new ReportDataSource("dsCPTGenerico", lstCptSimplDetalle);
-                    rvOficial.LocalReport.DataSources.Add(rds);
-                    rds.Value = lstCptSimplDetalle;
+                    // The official report gets the same file name as the draft.
+                    EnlazarCptGenericoOficial((int)Constantes.CPTMetodoItem.MAMasotrosajustes, "ImpCPTMasAjustes");
                 }
 
                 if (TipoImpresion == Constantes.TipoImpresion.ImpCPTMenosAjustes)
                 {
                     lblTitulo.Text = @"Impresión - Menos otros ajustes";
-                    // This display name is the same one the ImpCPTMasAjustes branch sets.
-                    rvBorrador.LocalReport.DisplayName = "ImpCPTMasAjustes";
-
-                    rvOficial.LocalReport.DataSources.Clear();
-
-                    var lstCptSimplDetalle = CPTImpSimplificadoDetalladoBll.ObtenerCPTSimplificadoDetallado((int)Constantes.CPTMetodoItem.MAMenosotrosajustes);
-                    var rds = new ReportDataSource("dsCPTGenerico", lstCptSimplDetalle);
-                    rvOficial.LocalReport.DataSources.Add(rds);
-                    rds.Value = lstCptSimplDetalle;
+                    // This display name differs from the one in the ImpCPTMasAjustes branch, so
+                    // the two exported files are not confused.
+                    rvBorrador.LocalReport.DisplayName = "ImpCPTMenosAjustes";
+
+                    EnlazarCptGenericoOficial((int)Constantes.CPTMetodoItem.MAMenosotrosajustes, "ImpCPTMenosAjustes");
                 }
 
                 // The "Recuadro" branches from here share one pattern. Each sets lblTitulo and the
